The LLM connection service repeats itself in two places. The steps that let go of the live client are written out separately for connecting, disconnecting and disposing. Every supported provider also spells out the whole path from credentials to a chat client bound to the model, so the parts that really differ are buried in long, near-identical lines. Please tidy this so each rule is stated once and each provider shows only what is particular to it. Behaviour must not move: same providers, endpoints, credentials, exceptions and state notifications, including none on disposal.

The service owns a single slot, `_chatClient`, and three methods empty or refill it. `Connect` disposes the held client and stores the new one, `Disconnect` disposes it and stores null, and `Dispose` does the same as `Disconnect` minus the notification. The rule that the old client is disposed before the slot takes its next value is therefore written three times. Nothing is wrong today, but a fourth path, or a tweak to one of the three, could easily leave a client undisposed or a disposed client still in the slot.

The provider switch has the same trouble on a larger scale. All four arms end in `GetChatClient(settings.ModelId).AsIChatClient()`, and two of them, `Ollama` and `Claude`, also build an `OpenAIClient` from a credential plus an `OpenAIClientOptions` carrying an endpoint. What matters in each arm is which key and which address it uses, and a reader has to scan to the middle of a very long line to find that out.

For the slot I want one private method that takes the next client, or null, disposes whatever is held and stores the argument. `Connect` passes the freshly built client, while `Disconnect` and `Dispose` pass null. The tempting shortcut is to have `Dispose` call `Disconnect`, but `Disconnect` raises `StateChanged` and `Dispose` does not. `PoamAiFill` subscribes to that event and forwards it as its own `ReadyChanged`, so the shortcut would send a new notification during teardown. I keep raising the event out of the shared method and leave it to the two callers that already do it, with a comment saying why.

For the switch, the arms can stop at the provider's client and a single statement after it can bind the model. This works because `AzureOpenAIClient` derives from `OpenAIClient` and overrides `GetChatClient`, so a variable typed as the base still reaches the Azure version. Typing it explicitly as `OpenAIClient` makes that reliance plain. The two arms with a custom endpoint share a small factory taking a key and an endpoint string. I leave the plain `OpenAI` arm out of it, because that arm sets no endpoint and giving it one would mean stating a default the library currently decides for itself.

Order matters in `Connect`. The new client is built before the old one is released, so a failed build leaves the working connection alone. That holds as long as the shared method receives an already built client rather than the settings, which is how I shape it. Inside the endpoint factory the credential is still constructed before the `Uri`, so a key the credential type rejects fails at the same point as now.

Two inputs show the equivalence. With `Provider` set to `Ollama`, `ModelId` "m1" and `Endpoint` "not a uri", the present arm builds the string "not a uri/v1/" and `new Uri` throws a `UriFormatException`. The new arm passes that same string to the factory, which throws the same exception, and `Connect` never touches the slot. With `Provider` set to `OpenAI` and `ModelId` "m1", both forms create a client from the key alone, ask it for the chat client "m1" and wrap that as an `IChatClient`.

An unknown provider value still falls to the last arm and throws `NotSupportedException` with the same text, again before the slot changes. Disconnecting twice, or disposing after a disconnect, stays harmless because the null-conditional call remains in the shared method. No public signature moves, so the settings view model keeps calling `Connect` exactly as it does.

Tests should pin down the parts a later cleanup might break. `Connect` and `Disconnect` each raise `StateChanged` once and `Dispose` raises it zero times. After a successful `Connect`, a second one with the unusable endpoint above throws and leaves `IsConnected` true. It is also worth connecting once per provider with a dummy key and a well-formed endpoint, since building the client should probably need no network.

@@ -62,15 +62,13 @@
         // The new client is built before the old one is disposed; if building throws, the slot
         // keeps the old, still-live client.
         var client = CreateChatClient(settings);
-        _chatClient?.Dispose();
-        _chatClient = client;
+        ReplaceClient(client);
         RaiseStateChanged();
     }
 
     public void Disconnect()
     {
-        _chatClient?.Dispose();
-        _chatClient = null;
+        ReplaceClient(null);
         RaiseStateChanged();
     }
 
@@ -110,20 +108,37 @@
     }
     public void Dispose()
     {
-        _chatClient?.Dispose();
-        _chatClient = null;
+        ReplaceClient(null);
         GC.SuppressFinalize(this);
     }
 
     private void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
 
-    private static IChatClient CreateChatClient(LlmConnectionSettings settings) => settings.Provider switch
+    /// <summary>Disposes the client the slot holds, if any, and stores <paramref name="client"/> instead.
+    /// Does not raise StateChanged: Connect and Disconnect do that themselves, Dispose must not.</summary>
+    private void ReplaceClient(IChatClient? client)
     {
-        LlmProvider.OpenAI => new OpenAIClient(new ApiKeyCredential(settings.ApiKey)).GetChatClient(settings.ModelId).AsIChatClient(),
-        LlmProvider.AzureOpenAI => new AzureOpenAIClient(new Uri(settings.Endpoint), new ApiKeyCredential(settings.ApiKey)).GetChatClient(settings.ModelId).AsIChatClient(),
-        LlmProvider.Ollama => new OpenAIClient(new ApiKeyCredential("ollama"), new OpenAIClientOptions { Endpoint = new Uri(settings.Endpoint.TrimEnd('/') + "/v1/") }).GetChatClient(settings.ModelId).AsIChatClient(),
-        // Claude via its OpenAI-compatible endpoint.
-        LlmProvider.Claude => new OpenAIClient(new ApiKeyCredential(settings.ApiKey), new OpenAIClientOptions { Endpoint = new Uri("https://api.anthropic.com/v1/") }).GetChatClient(settings.ModelId).AsIChatClient(),
-        _ => throw new NotSupportedException($"Provider '{settings.Provider}' is not supported."),
-    };
+        _chatClient?.Dispose();
+        _chatClient = client;
+    }
+
+    /// <summary>Only the provider's client differs per arm; binding it to the model is the same for all.</summary>
+    private static IChatClient CreateChatClient(LlmConnectionSettings settings)
+    {
+        // AzureOpenAIClient derives from OpenAIClient and overrides GetChatClient.
+        OpenAIClient client = settings.Provider switch
+        {
+            LlmProvider.OpenAI => new OpenAIClient(new ApiKeyCredential(settings.ApiKey)),
+            LlmProvider.AzureOpenAI => new AzureOpenAIClient(new Uri(settings.Endpoint), new ApiKeyCredential(settings.ApiKey)),
+            LlmProvider.Ollama => CreateCompatibleClient("ollama", settings.Endpoint.TrimEnd('/') + "/v1/"),
+            // Claude via its OpenAI-compatible endpoint.
+            LlmProvider.Claude => CreateCompatibleClient(settings.ApiKey, "https://api.anthropic.com/v1/"),
+            _ => throw new NotSupportedException($"Provider '{settings.Provider}' is not supported."),
+        };
+        return client.GetChatClient(settings.ModelId).AsIChatClient();
+    }
+
+    /// <summary>The OpenAI client pointed at another provider's OpenAI-compatible endpoint.</summary>
+    private static OpenAIClient CreateCompatibleClient(string apiKey, string endpoint) =>
+        new OpenAIClient(new ApiKeyCredential(apiKey), new OpenAIClientOptions { Endpoint = new Uri(endpoint) });
 }
